Decide which versions of a component are on offer in one consistent way.

Today the check on a stored choice walks the raw version list. A version listed twice can make a good choice look invalid, an unlisted version passes when the shares sum to less than 100, a version at 0 percent passes or fails by its position, and a component without a version list throws.

Stored versions without a real share should be rolled afresh, and good ones left alone. When the requested version is null or unknown, the service and add-in lookups should give the first version with a share, or the first listed if none has one.

The last part of UpdateRoll is meant as a safety net: after the removed, inserted and modified components are handled, it looks at every stored choice and repairs what does not fit. The test it relies on is IsValidChoice, which starts at 100, walks the component's raw Choices, subtracts each Percent until it meets the stored version, and accepts the choice if anything is left. That arithmetic is only right when the list is tidy: no version repeated, shares summing to 100, and no version at 0.

The first trouble is repetition. GetVersionChoices documents that a later entry with the same version overwrites the earlier one, so the merged dictionary is the agreed meaning of a list with repeats, and Roll probably works from it. IsValidChoice does not; it subtracts both entries. Take a list of A at 100, A again at 20, and B at 80, with B stored. The present loop goes 100, 0, then -20 before it reaches B, so B is declared invalid and rolled again. Nothing about the stored value is wrong, and the same verdict comes back on every update, so a machine may hop between versions without any change in the rollout.

Read through the merged dictionary, the same list is A at 20 and B at 80. Starting again at 100, A is on offer and leaves 80, then B is on offer as well. The stored B stays where it is, and no dice are thrown for it in the repair step.

The second trouble is the unlisted version. The existing comment says such a version ends at 0 and is invalid, but that holds only when the shares add up to 100 or more. With A at 30 and B at 50 and a stored C, the loop subtracts 80 and returns true because 20 is left. C stays in the stored choices, although both lookups replace an unknown version with the first listed one. Every machine in that state lands on A, whatever share A was given.

I did consider whether the leftover 20 might be a deliberate group that gets nothing. The lookups argue against it: an unknown version never means no component there, it means the first one. There is no held-back group in what is delivered, so rolling C afresh takes nothing away and lets the shares apply.

The third trouble is a share of 0. With A at 0 followed by B at 100 and A stored, the loop stops at once with 100 left and accepts A. Swap the two entries and the loop reaches A with 0 left and rejects it. A version's standing should not depend on which side of the list it was typed, and a version at 0 is one the rollout gives to nobody. Under the new rule A is skipped in both orders, so a stored A is rolled afresh either way.

The fourth is plain failure. GetVersionChoices accepts a component whose Choices is null, but the repair loop passes item.Choices straight to a foreach, which throws a NullReferenceException. By then the earlier steps have already altered the dictionary, so the caller is left with a half-finished update over one badly described component.

All four come from the same cause, so I want one answer to the question of what is on offer. GetOfferedVersions takes the merged dictionary, walks it in order with 100 to hand out, skips entries whose Percent is not above 0, and stops once the hundred is used up. The stopping rule keeps the one sound part of the present check: in a list of A at 100 and B at 50, B is rejected today and is still not offered. Patching IsValidChoice for each case would be smaller, but the lookups need the same list for their fallback, and a yes-or-no test cannot give them that.

With that in place the repair step becomes a single pass. It copies the keys with ToArray, which is enough to allow changing the dictionary inside the loop, so the two collecting lists and their follow-up loops have no job left. An entry whose component is gone from newVal is still removed, and an entry whose version is not offered still gets Roll with no old component, that is, a fresh roll. I keep the repair at the end, after the modified components, so that it also covers whatever the biased re-roll decided to keep.

A component with no versions needs a decision. Its offered list is empty, so the stored value is never accepted and Roll is asked for a new one, which should come back as null since there is nothing to choose from. I leave that null in the dictionary instead of dropping the key, because callers may index the choices by component name. One small consequence is that a stale version stored against an empty list, which passes today because 100 is left untouched, is replaced by that null. Once versions appear, null is not among them, and the component is rolled then.

GetService and GetAddin repeat the same sequence: merge, return null if empty, look the version up, fall back to the first. The fallback has the same blind spot as the check. For A at 0 and B at 100 and an unknown C, both hand out A, the very version the rollout withholds. They also pass chosenVersion directly to TryGetValue, which throws an ArgumentNullException for null, and null is a value the stored choices can plausibly hold. PickChoice does this once for both: for that list it returns B, whether C or null is requested.

I deliberately leave an exact match alone in the lookups. If A is requested and listed, A is returned even at 0 percent, as it is today. Moving a machine off a version is the job of the update, where the result is stored; a lookup that quietly gave something else would disagree with the stored choice. When every share is 0 there is nothing on offer, and PickChoice falls back to the first listed version, which matches the present result. In that state the update does roll on each run, since no stored version can qualify, but such a rollout has no right answer to preserve.

The public signatures stay as they are, and so do the fields copied into UpdateComponent and AddinManifest. The disabled add-in check still comes before any version is looked at. The order of the merged dictionary matters to both the running total and the fallback; the present code already leans on it through choices.First(), and nothing is removed from that dictionary after it is filled, so I add no new assumption. An overwritten entry keeps its first position, which I want to state in the comment on GetVersionChoices because the running total now depends on it.

Tests should pin the four lists above through UpdateRoll, with old and new values equal so that the repair step is what decides. The repeated A with B stored must leave B. The stored C under 30 and 50 must end up as something other than C, and the stored A at 0 must be replaced in both orders; I would assert only that much, because the exact outcome is the dice's business and how they treat shares short of 100 still has to be checked. A null Choices must not throw. For the lookups, a null and an unknown version should both give B from A at 0 and B at 100, an explicit A should still give A, and an all-zero list should give its first entry.

@@ -10,7 +10,8 @@
 namespace Evritra.VantageService.ConfigService.Algorithm {
     public static class AbComponentExtensions {
         /// <summary>
-        /// When versions repeat, the later entry overwrites the earlier one.
+        /// When versions repeat, the later entry overwrites the earlier one but keeps its place in
+        /// the order. Repairing a stored choice and picking a version both read this merged list.
         /// </summary>
         public static Dictionary<string, VersionChoice> GetVersionChoices(this AbRollOutComponent component) {
             if (component?.Choices == null) {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Brings the stored choices in line with newVal. Removed components are dropped, new ones
         /// rolled, and changed ones re-rolled with a bias toward keeping the previous result. Any
-        /// leftovers are then repaired.
+        /// leftovers are then repaired: entries without a component are dropped, and a stored
+        /// version that is not on offer is rolled afresh.
         /// </summary>
         public static void UpdateRoll(this Dictionary<string, AbRollOutComponent> newVal, Dictionary<string, AbRollOutComponent> oldVal, Dictionary<string, string> choices) {
             var differ = DiffHelper.GetGeneralDiff(newVal, oldVal, choices.Keys.ToArray());
@@ -48,34 +50,20 @@
             }
 
             //finally, help with remain: unaffected or unexpected condition
-            var orphans = new List<string>();
-            var invalidValues = new List<string>();
-            // Keys are collected first and changed after the loop, since altering a Dictionary
-            // while enumerating it throws.
-            foreach (var key in choices.Keys) {
+            // The keys are copied first, since altering a Dictionary while enumerating it can throw.
+            foreach (var key in choices.Keys.ToArray()) {
                 if (!newVal.Keys.Contains(key)) {
-                    orphans.Add(key);
+                    choices.Remove(key);
                     continue;
                 }
 
-                var item = newVal[key];
-                var validChoices = item.Choices;
+                var offered = newVal[key].GetVersionChoices().GetOfferedVersions();
                 //double check to prevent: unprocessed, added end-user modification(self-check, self-repair), even malicious modification.
-                if (!IsValidChoice(choices[key], validChoices))
-                {
-                    invalidValues.Add(key);
-                }
-            }
-
-            //fix specified error condition, clean up the remains
-            foreach (var orphanKey in orphans) {
-                choices.Remove(orphanKey);
-            }
-
-            foreach (var invalidValue in invalidValues)
-            {
-                // With no old component this is a fresh roll, the same as a first-time choice.
-                choices[invalidValue] = Roll(newVal[invalidValue]);
+                if (!offered.Contains(choices[key])) {
+                    // With no old component this is a fresh roll, the same as a first-time choice.
+                    // A component without versions has nothing to roll and ends up with null.
+                    choices[key] = Roll(newVal[key]);
+                }
             }
         }
 
@@ -89,17 +77,11 @@
                 return null;
             }
 
-            var choices = abRollOutComponent.GetVersionChoices();
+            var result = abRollOutComponent.PickChoice(chosenVersion);
             // Null or empty choices give no component rather than a default.
-            if (choices == null || !choices.Any()) {
+            if (result == null) {
                 //it should not be happen at all
                 return null;
-            }
-
-            // An unknown stored version falls back to the first listed choice.
-            if (!choices.TryGetValue(chosenVersion, out var result)) {
-                //if an invalid key was chose as result, just pick up the first one
-                result = choices.First().Value;
             }
 
             return new UpdateComponent {
@@ -122,20 +104,36 @@
             {
                 return null;
             }
-            var choices = abRollOutComponent.GetVersionChoices();
-            if (choices == null || !choices.Any()) {
+
+            var result = abRollOutComponent.PickChoice(chosenVersion);
+            if (result == null) {
                 //it should not be happen at all
                 return null;
-            }
-
-            if (!choices.TryGetValue(chosenVersion, out var result)) {
-                //if an invalid key was chose as result, just pick up the first one
-                result = choices.First().Value;
             }
 
             return new AddinManifest {
                 Name = name, File = result.File, Hash = result.Hash, ManifestHash = result.ManifestHash, Version = result.Version, RunAs = abRollOutComponent.RunAs, IsRollback = abRollOutComponent.IsRollback
             };
+        }
+
+        /// <summary>
+        /// Finds the entry to deliver for a stored version. A listed version is always honoured,
+        /// whatever its share. Returns null when the component lists no versions.
+        /// </summary>
+        private static VersionChoice PickChoice(this AbRollOutComponent component, string chosenVersion) {
+            var choices = component.GetVersionChoices();
+            if (choices == null || !choices.Any()) {
+                return null;
+            }
+
+            if (chosenVersion != null && choices.TryGetValue(chosenVersion, out var result)) {
+                return result;
+            }
+
+            //if an invalid key was chose as result, just pick up the first one on offer
+            var fallback = choices.GetOfferedVersions().FirstOrDefault();
+            // With no share given to any version, the first listed one has to do.
+            return fallback == null ? choices.First().Value : choices[fallback];
         }
 
         private static bool AddinIsDisabled(string name)
@@ -189,24 +187,33 @@
         }
 
         /// <summary>
-        /// A choice is valid only if the percents listed before it sum to less than 100. For shares
-        /// 60 and 40, the second version leaves 100 - 60 = 40 &gt; 0 and is valid. An unlisted
-        /// version subtracts all of them, leaving 0, and is invalid.
-        /// </summary>
-        private static bool IsValidChoice(string currentChoice, List<VersionChoice> validChoices)
-        {
-            int maxInt = 100;
-            foreach (var eachChoice in validChoices)
-            {
-                if (eachChoice.Version == currentChoice)
-                {
+        /// Lists, in order, the versions that have a real share of the rollout. A version is on
+        /// offer if its own percent is above 0 and the percents before it sum to less than 100.
+        /// For shares 60, 0 and 40, the first and third versions are on offer. For shares 100 and
+        /// 50, only the first is. Null choices give an empty list.
+        /// </summary>
+        private static List<string> GetOfferedVersions(this Dictionary<string, VersionChoice> versionChoices) {
+            var offered = new List<string>();
+            if (versionChoices == null) {
+                return offered;
+            }
+
+            var remaining = 100;
+            foreach (var it in versionChoices.Values) {
+                if (remaining <= 0) {
+                    //the whole rollout is already handed out
                     break;
                 }
 
-                maxInt -= eachChoice.Percent;
-            }
-
-            return maxInt > 0;
+                if (it.Percent <= 0) {
+                    continue;
+                }
+
+                offered.Add(it.Version);
+                remaining -= it.Percent;
+            }
+
+            return offered;
         }
     }
 }
